When the range bar's breakpoint table is filled, several rows choose between cases that give the same result. The start row and the rows above topmax test for BodyMassIdx.Value and then do the same thing either way. The rows around the low limit spell out the same even split once for kids and again for adults. A reader cannot easily tell where body mass index is really special, and a formula change has to be made twice. Each distinct rule should be stated once, with every breakpoint and pixel position unchanged for kids and adults.

The row-filling switch builds a table where column 0 of Grp holds a limit in the value's own units and column 1 holds a pixel offset. Most rows follow one plain rule, yet the code reads as if body mass index needed special care nearly everywhere. I want to find which of those distinctions are real and keep only them.

Row 0 is the clearest case. It assigns fBMin and fMin to the two columns, then tests value against "BodyMassIdx.Value" and assigns the same two numbers again in both arms. The test has no effect at all: whichever way it goes, the row already holds what it will hold afterwards. The first pair of assignments is enough.

Rows 7 and 8 have the same shape. Both arms of the BodyMassIdx.Value test compute fBTopMax + accu1 * (i - 6), with accu1 set just above to a third of the topmax-to-max range. With a topmax of 0.4 and a max of 1.0, accu1 is about 0.2 and the rows come to about 0.6 and 0.8, for body mass index and for anything else. One unconditional assignment gives the same pair.

Rows 1 and 2 are subtler because a real exception sits among the repeats. Today a kid gets breakpoints that split min to low in thirds; an adult with BodyMassIdx.Value gets the fixed numbers 10 and 15; an adult with any other value gets the thirds again, through an identical formula in a nested branch. So there are two outcomes and three written branches. The only combination that departs from thirds is an adult together with body mass index.

Row 4 repeats that pattern with a different formula. A kid gets the halfway point between the low and top limits, an adult with BodyMassIdx.Value gets fBStd, and an adult with any other value gets the halfway point once more. Again there are two outcomes, with the shared one written twice. The pixel column is set before the branch and takes no part in the choice.

For both places I join the two conditions that lead to the shared formula: the member is a kid, or the value is not BodyMassIdx.Value. The else arm is then exactly the adult body mass index case and holds the fixed numbers or the standard. I keep the shared formula first, because it already stands there for kids and the real exception then reads as an exception. Testing for the adult body mass index case first would be equally correct, but it would need a negated IsKid call and would move more code for no gain.

I keep ManagerCommon.IsKid on the left of the or. At present it is called for rows 1, 2 and 4 whatever the value name is, and the name comparison happens only when it returns false. With this operand order both facts stay true, so if the call ever throws for an odd birthday, it throws in the same situations as now. Putting the cheaper string comparison first would skip the call for most values, which is a small behaviour change that this cleanup has no reason to make.

A body mass index example with a min of 9 and a low of 15 shows the split. For a kid, accu1 is 2 and rows 1 and 2 come to 11 and 13, both today and afterwards. For an adult, the same limits are ignored and the rows are 10 and 15, again in both versions. In row 4, a low of 18.5 and a top of 23 give a kid 20.75, while an adult gets whatever fBStd holds, so a standard of 22 gives 22.

For a value other than body mass index, a min of 0.30 and a low of 0.36 give a step of about 0.02 and breakpoints of about 0.32 and 0.34. Today a kid reaches them through the first branch and an adult through the nested one; afterwards both go through the same two statements. The arithmetic is the same float expression in the same order, so there is no rounding difference to worry about, and accu1 ends each row with the value it has now.

I considered pulling the even split into a small helper shared by rows 1, 2, 4, 7 and 8, since they all step evenly from one limit to the next. I decide against it. The divisors and the index offsets differ, with thirds counted from row 0 or row 6 and a half counted from row 3, so a helper would need several parameters to replace two short statements. Once the repeats are gone, each formula stands once beside the comment that explains it. I also leave the if and else-if that pick 10 or 15 as they are, because that choice is real.

The comments need some care. The one above rows 1 and 2 speaks only of kids, while the branch will cover other values for adults too, so it has to say so. The worked example with 0.32 and 0.34 sits in the nested arm and should move up to where the thirds are now computed. Row 4 gets a short comment for its joined condition, and the existing remark about the standard value stays next to the fBStd assignment it describes.

Nothing changes for callers: the sheet calls ParseNodeGraph_Edema with a node and 10, and the signature is untouched. A test would probably have to go through the rendered sheet, since the table is local to the drawing code. It should pin the four combinations of kid or adult with BodyMassIdx.Value or another value for rows 1, 2 and 4, because that is where a wrongly joined condition would show. One body mass index graph and one other graph with a value past topmax would cover the rows where the test simply goes away.

@@ -553,17 +553,6 @@
 
                                 Grp[i, 0] = fBMin;
                                 Grp[i, 1] = fMin;
-
-                                if (value.Equals("BodyMassIdx.Value"))
-                                {
-                                    Grp[i, 0] = fBMin;
-                                    Grp[i, 1] = fMin;
-                                }
-                                else
-                                {
-                                    Grp[i, 0] = fBMin;
-                                    Grp[i, 1] = fMin;
-                                }
                             }
                             break;
                         case 1:
@@ -580,8 +569,10 @@
 
                                 // For a member counted as a kid by analysis date and birthday, the
                                 // value breakpoints always split min to low in thirds, even for
-                                // BodyMassIdx.Value.
-                                if (ManagerCommon.IsKid(_analysis.AnalysisDate, _analysis.Member.Birthday))
+                                // BodyMassIdx.Value. An adult gets the same thirds for every other
+                                // value. Example: min 0.30 and low 0.36 give a step of 0.02, so
+                                // the breakpoints are 0.32 and 0.34.
+                                if (ManagerCommon.IsKid(_analysis.AnalysisDate, _analysis.Member.Birthday) || !value.Equals("BodyMassIdx.Value"))
                                 {
 
                                     accu1 = (fBLow - fBMin) / 3;
@@ -591,28 +582,14 @@
                                 }
                                 else
                                 {
-                                    if (value.Equals("BodyMassIdx.Value"))
-                                    {
-
-                                        // For adult BodyMassIdx.Value the breakpoints are fixed at
-                                        // 10 and 15 instead of thirds.
-                                        if (i == 1)
-                                            accu1 = 10;
-                                        else if (i == 2)
-                                            accu1 = 15;
-
-                                        Grp[i, 0] = accu1;
-                                    }
-                                    else
-                                    {
-                                        // Example: min 0.30 and low 0.36 give a step of 0.02, so
-                                        // the breakpoints are 0.32 and 0.34.
-                                        accu1 = (fBLow - fBMin) / 3;
-
-                                        //실제 해당 결과지에 표시될 X축 간격 값
-                                        Grp[i, 0] = fBMin + accu1 * i;
-                                    }
-
+                                    // For adult BodyMassIdx.Value the breakpoints are fixed at
+                                    // 10 and 15 instead of thirds.
+                                    if (i == 1)
+                                        accu1 = 10;
+                                    else if (i == 2)
+                                        accu1 = 15;
+
+                                    Grp[i, 0] = accu1;
                                 }
                             }
                             break;
@@ -637,7 +614,9 @@
 
                                 Grp[i, 1] = fLow + accu1 * (i - 3);
 
-                                if (ManagerCommon.IsKid(_analysis.AnalysisDate, _analysis.Member.Birthday))
+                                // A kid, or any value other than BodyMassIdx.Value, gets the
+                                // halfway point between the low and top limits.
+                                if (ManagerCommon.IsKid(_analysis.AnalysisDate, _analysis.Member.Birthday) || !value.Equals("BodyMassIdx.Value"))
                                 {
                                     accu1 = (fBTop - fBLow) / 2;
 
@@ -649,18 +628,9 @@
                                     // For adult BodyMassIdx.Value, the middle breakpoint is the
                                     // standard value (22 unless boundary_std supplies another)
                                     // instead of the halfway point.
-                                    if (value.Equals("BodyMassIdx.Value"))
-                                    {
-                                        accu1 = fBStd;
-
-                                        Grp[i, 0] = accu1;
-                                    }
-                                    else
-                                    {
-                                        accu1 = (fBTop - fBLow) / 2;
-
-                                        Grp[i, 0] = fBLow + accu1 * (i - 3);
-                                    }
+                                    accu1 = fBStd;
+
+                                    Grp[i, 0] = accu1;
                                 }
                             }
                             break;
@@ -694,16 +664,8 @@
                                 accu1 = (fBMax - fBTopMax) / 3;
                                 float accu2 = (fMax - fTopMax) / 3;
 
-                                if (value.Equals("BodyMassIdx.Value"))
-                                {
-                                    //실제 해당 결과지에 표시될 X축 간격 값
-                                    Grp[i, 0] = fBTopMax + accu1 * (i - 6);
-                                }
-                                else
-                                {
-                                    //실제 해당 결과지에 표시될 X축 간격 값
-                                    Grp[i, 0] = fBTopMax + accu1 * (i - 6);
-                                }
+                                //실제 해당 결과지에 표시될 X축 간격 값
+                                Grp[i, 0] = fBTopMax + accu1 * (i - 6);
 
                                 //실제 해당 결과지에 표시될 Y축 간격 값
                                 Grp[i, 1] = fTopMax + accu2 * (i - 6);
